The home layout tests in the admin content suite mostly look at one column at a time. After the left column is saved in a new order, nothing checks that the right column and the footer kept theirs. No test takes a custom module from one column to another, although that is an ordinary thing to do in the layout editor. Please cover a custom module moving between the left and right columns with its content intact, and have the layout tests check all three columns after a save, so a module that is lost, duplicated or misplaced is caught.

The layout editor saves its whole state in one field, hiddModuleOrder: left column, right column and footer joined with semicolons, the module ids inside each joined with commas. So every save states where all the modules go, not only the ones the admin touched. The tests post that full value but read back only part of it. After reversing the left column, the present check compares just the ids between the indexLeft and indexRight markers. The custom module test ends by comparing only the right column, and the regeneration test goes from saving straight to publishing without reading the order back at all.

An example shows the gap. Say the left column is 1,2,3, the right is 4,5 and the footer is 6. The home layout test posts 3,2,1;4,5;6. If the server stored the right column as 5,4, or dropped module 6 from the footer, the left column would still read 3,2,1 and the present comparison would pass. Comparing the full value expects 3,2,1;4,5;6 and gets 3,2,1;5,4;6, so it fails and prints both strings, which shows at once which column is wrong.

The other need is a case that crosses columns. Reordering within a column and changing a module's column are different effects of the same save, and a save that updates the position in the column but not the column itself would get through a test that only reverses one list. The custom module test is the natural home for this. It already holds a module of its own, knows its id and has given it tagged content. Using a demo module instead would mean putting it back afterwards, and an assertion failing midway would leave the shared layout disturbed for other tests.

I move the module to the top of the left column and then to the top of the right one. With 17 as the new id, the two posted values are 17,1,2,3;4,5;6 and 1,2,3;17,4,5;6. Choosing the top matters: the module is first added at the end of the right column, so coming back to the top proves that its place within the column is stored too, not merely the column. After each save I open the editor again before reading, so the comparison is with what a fresh request gives rather than with what the postback happens to render. The tagged content is checked each time as well, because a module that keeps its id but loses its text is also broken.

I leave the footer out as a destination. Whether a custom module is meant to live there is something I would have to check first, and an empty footer would need different joining. The footer still takes part in every comparison, so a module that wrongly slips into it, or out of it, is noticed.

For reading back, I want one small helper that returns the three columns in exactly the form the field carries. It builds on ModuleOrder, which already takes the ids between two markers in page order. With the same shape on both sides, each assertion becomes a plain string comparison, and an empty column simply leaves nothing between its semicolons. Repeating three ModuleOrder calls at each check would work too, but it spreads the marker strings further and makes it easy to forget a column again.

The regeneration test profits from the same helper. It can split the full value into columns, reverse the first and join them again, then confirm the posted order came back before it publishes. If saving goes wrong there, the failure appears at the save and not later in the static page, where the cause is harder to see.

No check gets weaker. The left column comparison and the final right column comparison are both contained in the wider ones that take their place. The removal step still posts the columns without the module, and the closing comparison now also shows that the trip through the left column left nothing behind. The crossing case rests on the editor accepting a changed column for a saved module, which its field format suggests but which the first run still has to confirm.

@@ -250,7 +250,9 @@
             // Columns are joined with ";" and modules within a column with ","; only the left
             // column changes, e.g. "1,2,3;4,5;6" becomes "3,2,1;4,5;6".
             b.Submit(null, "__EVENTTARGET", "lbtnSave", "hiddModuleOrder", reversed + ";" + right + ";" + footer);
-            Assert.Equal(reversed, ModuleOrder(b.Html, "id=\"indexLeft\"", "id=\"indexRight\""));
+            // Only the left column changes; the right column and the footer must read back as they
+            // were.
+            Assert.Equal(reversed + ";" + right + ";" + footer, LayoutOrder(b.Html));
 
             b.Submit(null, "__EVENTTARGET", "ltnPublish");
             Assert.Contains("发布成功", b.Html);
@@ -313,6 +315,22 @@
             b.Open("/shopAdmin/editIndex.aspx?tpl=glass");
             Assert.Contains("module " + tag, b.Html);
 
+            // the module crosses to the top of the left column, then to the top of the right one
+            string[] moves =
+            {
+                added + "," + left + ";" + right + ";" + footer,
+                left + ";" + added + "," + right + ";" + footer
+            };
+            foreach (string order in moves)
+            {
+                b.Submit(null, "__EVENTTARGET", "lbtnSave", "hiddModuleOrder", order);
+                // The editor is opened afresh, so the order read back is the stored one.
+                b.Open("/shopAdmin/editIndex.aspx?tpl=glass");
+                Assert.Equal(order, LayoutOrder(b.Html));
+                // The content travels with the module.
+                Assert.Contains("module " + tag, b.Html);
+            }
+
             // a hidden custom module of another template, not in use
             Db.Exec("insert into shop_webLayout (templateName,webName,modulePosition,moduleTitle,isDisplay,isSystem,isPublish) values ('faucet','index','L',@p0,0,0,0)", "Spare " + tag);
             b.Open("/shopAdmin/addModule.aspx?tpl=glass");
@@ -321,8 +339,8 @@
             b.Submit(null, "__EVENTTARGET", "lbtnSave", "hiddDeleModule", added, "hiddModuleOrder", left + ";" + right + ";" + footer);
             b.Open("/shopAdmin/editIndex.aspx?tpl=glass");
             Assert.DoesNotContain("module " + tag, b.Html);
-            // The right column is back to exactly its old list.
-            Assert.Equal(right, ModuleOrder(b.Html, "id=\"indexRight\"", "id=\"siteFooter\""));
+            // All three columns are back to exactly their old lists.
+            Assert.Equal(left + ";" + right + ";" + footer, LayoutOrder(b.Html));
             // removing a module of one template leaves the other template's modules
             Assert.Equal(1, Db.Count("shop_webLayout where moduleTitle=@p0", "Spare " + tag));
         }
@@ -437,11 +455,15 @@
             b.Open("/shopAdmin/blogList.aspx?kind=1&key=" + tag);
             string blogID = Regex.Match(b.Html, "blogUpdate.aspx\\?id=(\\d+)").Groups[1].Value;
             b.Open("/shopAdmin/editIndex.aspx?tpl=glass");
-            string[] l = ModuleOrder(b.Html, "id=\"indexLeft\"", "id=\"indexRight\"").Split(',');
+            string[] columns = LayoutOrder(b.Html).Split(';');
+            string[] l = columns[0].Split(',');
             Array.Reverse(l);
             // The left column is reversed again; the other columns are posted unchanged.
-            b.Submit(null, "__EVENTTARGET", "lbtnSave", "hiddModuleOrder", string.Join(",", l) + ";" + ModuleOrder(b.Html, "id=\"indexRight\"", "id=\"siteFooter\"")
-                + ";" + ModuleOrder(b.Html, "id=\"siteFooter\"", "</form>"));
+            columns[0] = string.Join(",", l);
+            string order = string.Join(";", columns);
+            b.Submit(null, "__EVENTTARGET", "lbtnSave", "hiddModuleOrder", order);
+            // A save that went wrong shows here, before anything is published.
+            Assert.Equal(order, LayoutOrder(b.Html));
             b.Submit(null, "__EVENTTARGET", "ltnPublish");
             File.Delete(Path.Combine(site.SiteDir, "index.htm"));
 
@@ -517,6 +539,14 @@
             return m.Groups[1].Value;
         }
 
+        // the whole layout of the editor page as hiddModuleOrder carries it: left;right;footer
+        private static string LayoutOrder(string html)
+        {
+            return ModuleOrder(html, "id=\"indexLeft\"", "id=\"indexRight\"")
+                + ";" + ModuleOrder(html, "id=\"indexRight\"", "id=\"siteFooter\"")
+                + ";" + ModuleOrder(html, "id=\"siteFooter\"", "</form>");
+        }
+
         // the module ids between two markers, in page order, as the editor's saveModuleOrder joins them
         private static string ModuleOrder(string html, string from, string to)
         {
